Password changes only work when a caller casts Membership.Provider to the concrete provider and calls the four-argument overload. The standard three-argument ChangePassword, which is what Membership.Provider and any generic membership code call, throws NotSupportedException. On top of that, a change never raises the provider's ValidatingPassword event, so handlers attached through Membership.ValidatingPassword are silently ignored. Password changes should work through the standard membership entry point, and both routes should give those handlers a chance to reject the new password. A rejection should reach the caller the same way business errors already do.

Today the provider passes two things through to IUsuariManager: ValidateUser and a four-argument ChangePassword that also carries a confirmation. That overload is not an override. Its own comment says it is reachable only through a reference typed as PritebexMembershipProvider, and that the base three-argument ChangePassword throws. In the "No suportats" region that override is an expression-bodied member that throws NotSupportedException. The profile controller gets around this by casting Membership.Provider to the concrete type. Anything that talks to the provider through the abstract MembershipProvider surface fails instead.

The second gap is the membership extensibility point for password rules. MembershipProvider exposes a ValidatingPassword event and a protected OnValidatingPassword method. Membership.ValidatingPassword forwards subscriptions to the configured provider, and providers are expected to raise the event before accepting a new password. This provider never calls OnValidatingPassword, so subscribing to that event currently has no effect at all. I'm not touching credential checking itself. That stays in the manager, as the header comment says. This only makes the provider honour the contract it already inherits.

My plan is to keep the four-argument overload as the single place where a change actually happens. Before its try block, it calls a small private helper that builds a ValidatePasswordEventArgs with the user name, the new password and isNewUser set to false, then passes it to OnValidatingPassword. If no handler sets Cancel, the helper returns and the manager is called exactly as before. If a handler cancels, the helper throws PritebexMembershipException. That is the exception type callers already expect from this method for business errors, so the profile controller's existing error path can show the message without learning anything new. The message comes from FailureInformation when a handler provided one, and the same FailureInformation becomes the inner exception. With no failure information, a fixed Catalan message is used, "La nova contrasenya no és vàlida.", and the inner exception is null.

The three-argument override leaves the "No suportats" region and becomes a one-line delegation to the four-argument overload, passing newPassword as its own confirmation. The base signature has no confirmation field. The confirmation exists to catch typing mistakes in a form, so when a caller has only one new password, repeating it is the honest mapping. I considered calling CanviarContrasenya directly from the override, but that would duplicate the try/catch that turns PritebexBusinessException into PritebexMembershipException, and it would need a second call into the validation hook. Delegating keeps one code path, one wrapping rule and one place where the event fires.

I also considered raising the event inside the try block. That would mix two kinds of failure. The catch only wraps PritebexBusinessException, and I want the rejection to be thrown as PritebexMembershipException directly, not depend on that filter. Putting the validation before the try keeps the catch comment accurate: only business exceptions are wrapped, and anything else still leaves the method unchanged.

Here is what a call looks like before and after. Take Membership.Provider.ChangePassword("usuari1", "vella1", "nova2"). Today it throws NotSupportedException from the region. With the new override it reaches the four-argument method, no handler cancels, and the result is whatever CanviarContrasenya("usuari1", "vella1", "nova2", "nova2") returns. Now take the profile controller's cast call with a subscribed handler that sets Cancel and leaves FailureInformation null. Today the handler is never invoked and the manager runs. Afterwards the manager is not called, and the caller gets PritebexMembershipException with "La nova contrasenya no és vàlida." and no inner exception. If the handler set FailureInformation to an ArgumentException with its own text, that text becomes the message and the ArgumentException is the inner exception.

The existing caller is not affected unless someone subscribes to the event. With no subscribers, OnValidatingPassword does nothing, Cancel stays false, and the four-argument overload returns the manager's result and wraps business errors exactly as it does now. The controller's cast to PritebexMembershipProvider still compiles and still picks the four-argument overload, because it passes four strings. Nothing changes for ValidateUser, ApplicationName or the remaining unsupported members.

The comments need to follow the code. The file header says the four-argument ChangePassword passes its arguments straight through and that every other member throws or returns a fixed name. Both statements stop being true, so the header should describe the three-argument override and the event. The old comment inside the four-argument method, about not being reachable through Membership.Provider, becomes false and is replaced by one explaining the validation step. The Catalan class summary and the method summary gain a short note that the change is also available through the standard API and that a rejection by the event arrives as the same exception type.

Edge cases. A null newPassword is passed to the event arguments unchanged, and the constructor accepts it. What happens next is up to the handlers and the manager, as it is today. If several handlers are subscribed, the standard event invocation runs them all, and any one of them can set Cancel. Because the event fires before the manager is reached, a rejected password never touches storage, and the old password is not checked in that case. That ordering matches how the base class intends the hook to be used.

Tests should pin down several things. The three-argument override returns the manager's result and forwards the new password as the confirmation. A cancelling handler stops the manager call and produces PritebexMembershipException with the fallback message when FailureInformation is null, or with the failure's message and inner exception when it is set. Without handlers, both overloads behave exactly as the four-argument one does today, including wrapping PritebexBusinessException.

@@ -1,9 +1,11 @@
 /*
  * Connects ASP.NET membership to the portal's user manager. ValidateUser and the four-argument
- * ChangePassword each fetch IUsuariManager from ManagerFactory on every call and pass the
- * arguments straight through, so the credential rules live in the manager, not here. Every other
- * provider member either throws NotSupportedException or, for ApplicationName, returns a fixed
- * name.
+ * ChangePassword each fetch IUsuariManager from ManagerFactory on every call, so the credential
+ * rules live in the manager, not here. Before a change reaches the manager the new password is
+ * offered to the ValidatingPassword event, and a handler that cancels it stops the change. The
+ * three-argument ChangePassword override, used through Membership.Provider, delegates to the
+ * four-argument one with the new password as its own confirmation. Every other provider member
+ * either throws NotSupportedException or, for ApplicationName, returns a fixed name.
  */
 using System;
 using System.Web.Security;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Proveïdor de membres del portal: valida i canvia la contrasenya amb el manager d'usuaris.
+    /// El canvi de contrasenya també es pot fer des de Membership.Provider.
     /// La resta de membres no es fan servir.
     /// </summary>
     public class PritebexMembershipProvider : MembershipProvider
@@ -29,13 +32,15 @@
         }
 
         /// <summary>
-        /// Canvia la contrasenya; un error de negoci arriba com a PritebexMembershipException amb el seu missatge
+        /// Canvia la contrasenya; un error de negoci o un rebuig de ValidatingPassword arriba com a
+        /// PritebexMembershipException amb el seu missatge
         /// </summary>
         public bool ChangePassword(string username, string oldPassword, string newPassword, string confirmPassword)
         {
-            // This overload is not an override, so it is reachable only through a reference typed
-            // as PritebexMembershipProvider, not through Membership.Provider; the base
-            // three-argument ChangePassword throws instead.
+            // The new password goes through ValidatingPassword first, so handlers attached to
+            // Membership.ValidatingPassword can reject it before the manager is called.
+            ValidarNovaContrasenya(username, newPassword);
+
             try
             {
                 return ManagerFactory.GetManager<IUsuariManager>().CanviarContrasenya(username, oldPassword, newPassword, confirmPassword);
@@ -47,6 +52,37 @@
                 // unchanged.
                 throw new PritebexMembershipException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Standard change reached through Membership.Provider. The base signature has no
+        /// confirmation, so the new password is passed as its own confirmation and the change
+        /// follows the same rules and errors as the four-argument overload.
+        /// </summary>
+        public override bool ChangePassword(string username, string oldPassword, string newPassword)
+        {
+            return ChangePassword(username, oldPassword, newPassword, newPassword);
+        }
+
+        /// <summary>
+        /// Raises ValidatingPassword for an existing user's new password. A cancelled validation
+        /// throws PritebexMembershipException with the handler's failure message, or a fixed
+        /// message when the handler gave none, keeping the failure as the inner exception.
+        /// </summary>
+        private void ValidarNovaContrasenya(string username, string newPassword)
+        {
+            ValidatePasswordEventArgs args = new ValidatePasswordEventArgs(username, newPassword, false);
+            OnValidatingPassword(args);
+
+            if (!args.Cancel)
+            {
+                return;
+            }
+
+            string missatge = args.FailureInformation != null
+                ? args.FailureInformation.Message
+                : "La nova contrasenya no és vàlida.";
+            throw new PritebexMembershipException(missatge, args.FailureInformation);
         }
 
         #region No suportats
@@ -70,7 +106,6 @@
         public override string PasswordStrengthRegularExpression => throw new NotSupportedException();
         public override bool RequiresQuestionAndAnswer => throw new NotSupportedException();
         public override bool RequiresUniqueEmail => throw new NotSupportedException();
-        public override bool ChangePassword(string username, string oldPassword, string newPassword) => throw new NotSupportedException();
         public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer) => throw new NotSupportedException();
         /// <summary>
         /// User creation, lookup, listing, unlocking and reset all throw, so Membership calls such
